Sound and music can only be switched on or off today. A player who wants quieter music under full sound effects has no way to keep that choice. Please add soundVolume and musicVolume to the application settings, each a level from 0 to 1 that is remembered between sessions and starts at full. Values outside the range should land on the nearest end. Muting and unmuting must not lose the chosen level, and the existing switches must behave as they do now. Setting a level that is already in force should not trigger another player save. Playback and the settings screen can adopt the levels later.

The audio settings hold exactly two pieces of information: a sound flag and a music flag. Both are written to PlayerPrefs as 1 or 0, and each setter finishes with playerState.Save(). Their defaults are the integers 1 and 1. Nothing between silent and full can be expressed, so a settings screen with a slider has nowhere to put its value.

The cause is the shape of the stored data. A control resting at 0.35 has to be squeezed into a bool before it reaches the music setting: true is stored as 1, false as 0, and the 0.35 is gone either way. Reusing the same key for a fraction is not an option, because existing installs already hold an integer there and the flag's meaning would change underneath the code that relies on it.

So I keep the flags untouched and put a separate float beside each one, under its own key, k_SoundVolume and k_MusicVolume. Keeping them apart is also what makes muting harmless. If music is at 0.35 and the player turns it off and on again, only the flag's key is written, and musicVolume still reads 0.35. SoundsManager assigns isSoundEnabled directly, and that assignment keeps its present effect.

For storage I choose PlayerPrefs over the DbHelper tables. The header says the sound and music flags live in PlayerPrefs while the push flag and world speeds go through the tables, and a volume plainly belongs with the flag it accompanies. Floats in PlayerPrefs are not new to the program either, since PlayerState already stores a bike bonus value with SetFloat. The table route would bring string conversion, and with it the question of decimal separators in different cultures, for no gain.

On a device that has never stored a level, reading soundVolume gives 1, because the default is handed to GetFloat when the key is absent. That matters for everyone who already has the game installed: they start at full level, so once playback multiplies by this number nothing gets quieter on its own. Reading does not create the key. A level that was never chosen stays unset, and the default remains in one place, next to the existing sound and music defaults.

Range handling sits in the settings, not in each caller. Setting musicVolume to 1.4 on a device with 0.35 stored writes 1, and setting it to -0.2 writes 0. I clamp on reading as well, so a number that got into the preferences some other way cannot reach an audio source out of range. The alternative of throwing on a bad value seems wrong for a slider, where a slight overshoot is ordinary and the nearest end is obviously what the player means.

Saving needs some thought, because a slider behaves differently from a switch. The flag setters call playerState.Save() on every assignment, which is fine for a tap. A slider may assign its value many times during one drag, and what that save costs should still be checked. I therefore compare the clamped value with the level in force and return early when they match approximately. Dragging past the top gives 1.2, 1.3, 1.4, which all clamp to 1, so only the first one that changes the level writes and saves. A drag through distinct levels still saves at each of them; if that proves heavy, the screen can assign once on release. One consequence is that setting 1 on a fresh device writes nothing, but the level reads as 1 all the same.

Both properties follow identical rules, so the reading and writing go into two small private helpers that take the key and the default. Writing the clamp, the comparison and the save twice would invite the two copies to drift apart. I leave the flag properties out of these helpers, since they store integers and save unconditionally, and folding them in would put their behaviour at risk for the sake of tidiness.

I do not let the volume answer for the flag. Returning 0 from soundVolume while sound is off would make the slider jump to the bottom whenever the player mutes, and the screen would then risk saving that 0 as the new choice. Playback code has to combine the two itself, taking the level when the flag is on and silence when it is off. Until it does, the new levels are remembered but not heard. The header comment also needs to mention the volumes, because it describes what goes to PlayerPrefs.

A test should start with both volume keys deleted and expect 1 from each property. It should then set 0.35, 1.4 and -0.2 and expect 0.35, 1 and 0 within a small tolerance. Next it should set musicVolume to 0.35, toggle isMusicEnabled off and on, and find 0.35 still there, with soundVolume unaffected throughout. It is also worth planting 3 directly under k_SoundVolume and checking that the property reads 1. Finally, assigning the current level on a fresh device should leave the key absent, which shows that the early return happens before anything is written.

@@ -3,8 +3,9 @@
  * saving to the game's lifecycle. Awake initializes the database helper if needed, and Start
  * creates the shared helper, starts deserialization as a coroutine and subscribes to GameManager's
  * play, restart and quit events. Play and restart both call Prepare on the player state, and quit
- * writes to the database. Sound and music flags are stored in PlayerPrefs, while the push flag and
- * world speeds go through DbHelper tables. Key names and default values sit in two static classes.
+ * writes to the database. Sound and music flags and volumes are stored in PlayerPrefs, while the
+ * push flag and world speeds go through DbHelper tables. Key names and default values sit in two
+ * static classes.
  */
 using UnityEngine;
 using System;
@@ -69,6 +70,22 @@
             }
         }
 
+        /// <summary>
+        /// Sound loudness from 0 to 1. It is kept apart from isSoundEnabled, so switching sound off
+        /// and on again leaves the chosen level as it was.
+        /// </summary>
+        public float soundVolume
+        {
+            get
+            {
+                return ReadVolume(PlayerPrefKeys.soundVolume, PlayerPrefDefs.soundVolume);
+            }
+            set
+            {
+                WriteVolume(PlayerPrefKeys.soundVolume, PlayerPrefDefs.soundVolume, value);
+            }
+        }
+
         public bool isMusicEnabled
         {
             get
@@ -87,6 +104,45 @@
             }
         }
 
+        /// <summary>
+        /// Music loudness from 0 to 1, independent of isMusicEnabled in the same way.
+        /// </summary>
+        public float musicVolume
+        {
+            get
+            {
+                return ReadVolume(PlayerPrefKeys.musicVolume, PlayerPrefDefs.musicVolume);
+            }
+            set
+            {
+                WriteVolume(PlayerPrefKeys.musicVolume, PlayerPrefDefs.musicVolume, value);
+            }
+        }
+
+        /// <summary>
+        /// A missing key reads as the default, and a stored number outside the range is pulled to
+        /// the nearer end.
+        /// </summary>
+        private static float ReadVolume(string key, float defaultVolume)
+        {
+            return Mathf.Clamp01(PlayerPrefs.GetFloat(key, defaultVolume));
+        }
+
+        /// <summary>
+        /// Clamps first and saves only when the level really changes, so a slider held at its end
+        /// does not run the player save again and again.
+        /// </summary>
+        private static void WriteVolume(string key, float defaultVolume, float value)
+        {
+            float volume = Mathf.Clamp01(value);
+            if (Mathf.Approximately(volume, ReadVolume(key, defaultVolume)))
+            {
+                return;
+            }
+            PlayerPrefs.SetFloat(key, volume);
+            playerState.Save();
+        }
+
         public bool isPushEnabled
         {
             get {
@@ -206,6 +262,8 @@
 
     public static string soundEnabled = "k_SoundEnabled";
     public static string musicEnabled = "k_MusicEnabled";
+    public static string soundVolume = "k_SoundVolume";
+    public static string musicVolume = "k_MusicVolume";
     public static string pushNotificationEnabled = "k_PushNotificationEnabled";
 
     public static string doubleScoreBoostProgress = "k_doubleScoreBoostProgress";
@@ -236,6 +294,8 @@
 
     public static int sound = 1;
     public static int music = 1;
+    public static float soundVolume = 1f;
+    public static float musicVolume = 1f;
 
     /// <summary>
     /// Static initializers read Settings.settings once, when PlayerPrefDefs is first used, so later
